A CySwvDataPacket built directly from a byte array accepts any length, even one that contradicts the size code in its header byte. Given 0x0B and a single payload byte it yields a packet with a short Value, though TryParse refuses the same bytes. Such a packet looks valid and misleads whatever reads it later. Constructing a packet from an array that is empty, has size code 0, or is shorter or longer than its header announces should fail with an ArgumentException. TryParse must keep its present results, including ignoring bytes after the packet.

The size rule of this packet lives in one place today: the switch inside TryParse. It masks the first byte with SIZE_MASK and, for codes 1, 2 and 3, demands 2, 3 or 5 bytes before it copies anything. The public constructor knows nothing of that rule. It hands its array straight to the base class and then, as the comment at the top of the file says, puts the header's upper bits into Address and the bytes after the header into Value. Nothing compares the array's length with the header.

The gap shows when the same bytes take the two routes. Take 0x0B followed by 0x48. The low two bits of 0x0B are 3, so the packet needs five bytes in total. TryParse finds a Count of 2, leaves return_data null and reports false. The constructor, given an array of those two bytes, copies from index 1 and ends up with a Value holding only 0x48, and ToString renders it as "Data: H". One half of the class calls this input incomplete and the other half treats it as a finished packet.

The opposite mismatch is just as quiet. An array of 0x09, 0x41, 0x42 has size code 1, so the packet is two bytes long, yet the constructor takes 0x42 into Value as well. A header whose size code is 0 is also accepted there, although TryParse never builds a packet from one. An empty array is the remaining case: it has no header at all, so the most it can produce is probably an index error that says little about the cause. I want all of these to end in the same clear ArgumentException naming the data parameter.

For the check to agree with TryParse, both need the same table, and I do not want a second copy of the switch. The payload sizes 1, 2 and 4 are powers of two, so the total length is one header byte plus 1 shifted left by the code minus one. I put that in a small private static method, GetPacketLength, which returns 0 for size code 0. For codes 1, 2 and 3 it gives 2, 3 and 5, the same limits the switch spells out. TryParse then needs one length comparison and one copy loop where it had three near-identical branches.

The other route would be to leave the constructor tolerant and trim or pad the array to fit. I reject that because it invents or drops payload bytes, and a caller would never learn that its data was wrong. TryParse already treats a short packet as no packet. A constructor cannot return false, so throwing is the matching answer. ArgumentException comes from the System namespace, which the file already imports.

Where the check runs matters too. If it sat in the constructor body, the base constructor would already have received the bad array. I therefore pass the array through a static CheckLength method in the base call, which either throws or returns the same array reference. The base class gets exactly what it gets now for a well-formed packet, and the rest of the constructor body can stay as it is. CheckLength tests for a zero length before it reads the first byte, so the empty array reaches the intended exception. A size code of 0 needs no test of its own, because an expected length of 0 can never equal the length of a non-empty array.

TryParse must not change its answers. For 0x0B, 0x48, 0x69, 0x21, 0x0A the computed length is 5, Count is 5, and all five bytes are copied as before. For 0x0B, 0x48 the length is still 5 against a Count of 2, so the packet stays null. A vector with more bytes than the packet needs still parses, since the comparison remains at least rather than exactly, and only the packet's own bytes are copied. Because the array it passes on always has the computed length, the new check can never throw from inside TryParse. The existing tests already use those two 0x0B inputs, one expecting success and the other failure.

The visible difference is confined to code that calls the constructor itself with a mismatched array. Whether any such code exists still has to be checked, but whatever it builds today is already a packet that disagrees with its own header. I leave a null array alone: reading its length still raises a NullReferenceException, and that is a separate question from packet lengths.

Tests should pin the constructor for each size code at the exact length, then one byte short and one byte long, plus an empty array and a header with size code 0, all expecting ArgumentException where the lengths disagree. For TryParse I would add codes 1 and 2 at their limits and a vector with trailing bytes, since the shared calculation now decides those cases. The summary at the top of the file also needs to mention the constructor's refusal, because it currently describes only the filling of Address and Value.

@@ -1,7 +1,8 @@
 /*
  * Recognizes and holds an SWIT data packet taken from a byte vector. TryParse treats the two low
  * bits of the first byte as a size code: 1, 2 or 3 mean 1, 2 or 4 payload bytes after it. If
- * enough bytes are present, it copies the header and payload. The constructor then puts the
+ * enough bytes are present, it copies the header and payload. The constructor throws an
+ * ArgumentException if the array's length does not match the size code. Otherwise it puts the
  * header's upper bits into Address and the bytes after the header into Value.
  */
 using System;
@@ -22,44 +23,30 @@
         public readonly Byte[] Value;
         public readonly Byte Address;
 
+        // Total packet length in bytes, header included, or 0 if the size code is 0. Size codes
+        // 1, 2 and 3 stand for 1, 2 and 4 payload bytes.
+        private static int GetPacketLength(Byte header)
+        {
+            int size_code = header & SIZE_MASK;
+            return size_code == 0 ? 0 : 1 + (1 << (size_code - 1));
+        }
+
         public static bool TryParse(CyVector<Byte> data, out CySwvPacket packet)
         {
             Byte[] return_data = null;
             
             // An empty vector or a size code of 0 gives no packet. For example, a first byte of
             // 0x0B has size code 3 and needs five bytes in total.
-            if ((data.Count > 0) && ((data[0] & SIZE_MASK) > 0))
+            if (data.Count > 0)
             {
-                switch (data[0] & SIZE_MASK)
+                int length = GetPacketLength(data[0]);
+                if ((length > 0) && (data.Count >= length))
                 {
-                    case 0x01:
-                        if (data.Count >= 2)
-                        {
-                            return_data = new Byte[2];
-                            return_data[0] = data[0];
-                            return_data[1] = data[1];
-                        }
-                        break;
-                    case 0x02:
-                        if (data.Count >= 3)
-                        {
-                            return_data = new Byte[3];
-                            return_data[0] = data[0];
-                            return_data[1] = data[1];
-                            return_data[2] = data[2];
-                        }
-                        break;
-                    case 0x03:
-                        if (data.Count >= 5)
-                        {
-                            return_data = new Byte[5];
-                            return_data[0] = data[0];
-                            return_data[1] = data[1];
-                            return_data[2] = data[2];
-                            return_data[3] = data[3];
-                            return_data[4] = data[4];
-                        }
-                        break;
+                    return_data = new Byte[length];
+                    for (int i = 0; i < length; i++)
+                    {
+                        return_data[i] = data[i];
+                    }
                 }
             }
 
@@ -69,7 +56,7 @@
             return (packet != null);
         }
 
-        public CySwvDataPacket(Byte[] data) : base(data, CySwvPacketType.SWIT)
+        public CySwvDataPacket(Byte[] data) : base(CheckLength(data), CySwvPacketType.SWIT)
         {
             // Masking with 0xF8 keeps bits 3 to 7 without shifting them, so a header of 0x0B gives
             // an Address of 0x08.
@@ -79,6 +66,17 @@
             Array.Copy(data, 1, Value, 0, Value.Length);
         }
 
+        // Runs before the base constructor, so an array that is empty, has size code 0 or differs
+        // in length from what its header announces never becomes a packet.
+        private static Byte[] CheckLength(Byte[] data)
+        {
+            if ((data.Length == 0) || (data.Length != GetPacketLength(data[0])))
+            {
+                throw new ArgumentException("Data length does not match the packet header.", "data");
+            }
+            return data;
+        }
+
         public override string ToString()
         {
             // Payload bytes are decoded as ASCII text, whatever values they hold.
